The prepared-signing state always writes its complete certificate chain when it is serialized. An application that parks this state while a hash is signed elsewhere therefore stores every chain certificate each time, including a root that it may already hold, and the only way to avoid that is to alter the chain on the live object.

Let the application choose, per object, whether the whole chain, the chain without its root, or no chain is stored. The whole chain stays the default, the chain in memory is left alone, and saved state keeps its present layout. The choice itself need not survive a round trip.

When the state is serialized today, the only question asked about the chain is whether CertificateChain is null. If it is not, every certificate in it has its RawData put into certificateChainRaw. There is no middle ground: a caller who wants a smaller stored form has to trim the list or set it to null before serializing, which also takes the chain away from whatever still uses the live object. That is the awkwardness I want to remove, because what is stored and what is held in memory are separate decisions.

The finished form needs three answers: everything, everything but the root, and nothing. Two booleans would allow a meaningless combination, so I use one enum, CertificateChainStorage, with Full, WithoutRoot and None, and a ChainStorage property next to CertificateChain. Full comes first and so has the value zero, which means an object whose creator never touches the property behaves as it does now. That matters for the deserialization constructor as well, since it will not set the property and an object restored from storage therefore starts at Full.

The alternative would be a method that returns a trimmed copy of the chain for the caller to assign. That keeps the serialization code untouched, but it leaves the caller juggling two lists and restoring the first afterwards. Deciding at the point where the raw list is built is simpler and never modifies CertificateChain. I also prefer not to write the choice into the stream. The reader does not need it to parse the data, and an additional entry would change a layout that saved state may rely on. The cost is that someone who restores an object, assigns a full chain again and serializes once more has to set the choice again, so the comment on the property says so.

The reading side already copes with all three outcomes. It fetches certificateChain as a List of byte arrays and, by its own comment, a null reads back as null and an empty list as an empty list. None produces the null case, and WithoutRoot produces an ordinary list that may be shorter or even empty. No parsing logic has to change. The comments do, though: null will no longer mean only that there was no chain, because it can also mean that the chain was deliberately left out. I correct that on both the reading and the writing side.

For the root I compare cert.Subject with cert.Issuer and skip the certificate when they are equal. This needs no chain building and does not depend on the order of the list. It is a test of names, not of signatures, so a certificate that is issued to its own name without being the top of the chain would be skipped too; the enum comment states the rule so that nobody expects more. A self-signed signing certificate that is also the only chain member gives an empty list, yet the signer is not lost, because signerCertificate is written separately from SigningCertificate.RawData.

Take a chain of three certificates with raw sizes of 1200, 1500 and 1300 bytes, where only the last is issued to itself. The present lines put three arrays into the list, 4000 bytes in all. With Full the new lines do the same. With WithoutRoot the list holds the first two, 2700 bytes, and with None certificateChainRaw stays null. If CertificateChain is null to begin with, the raw list stays null under every choice.

The finalization configurations derive from this class and copy Hash, PreparedCms, HashAlgorithm, SigningCertificate and CertificateChain from a result. They keep compiling, and they start with their own ChainStorage at Full. If the result was restored from trimmed state, they receive the shorter or null chain. Whether finalization needs the root or the chain at all still has to be checked before an application picks something other than Full, which is one more reason to keep the default.

Tests should round-trip that three-certificate chain under each choice and expect three certificates, two certificates in their original order, and null. They should also assert that CertificateChain on the source object still has three entries afterwards, that a chain holding only a self-issued certificate comes back empty and not null under WithoutRoot, and that a restored object reports Full.

@@ -2,7 +2,8 @@
  * Holds the prepared-signing state returned for a signing certificate: the prepared CMS, the hash
  * to sign, the signer and its chain. When serialized, certificates are stored as raw encoded bytes
  * and parsed back with CertificateHelper.ParseCertificate, so the X509Certificate2 objects
- * themselves never go into the stream.
+ * themselves never go into the stream. ChainStorage selects how much of the certificate chain is
+ * stored; by default it is the whole chain.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,24 @@
         public Digest.DigestAlgorithms HashAlgorithm { get; set; }
         
         public List<X509Certificate2> CertificateChain { get; set; }
+
+        // How much of CertificateChain is written when the object is serialized.
+        public enum CertificateChainStorage
+        {
+            // Every certificate of the chain is written.
+            Full,
+
+            // Certificates whose subject equals their issuer are left out, the others are written in
+            // their order.
+            WithoutRoot,
+
+            // The chain is left out, so it reads back as null.
+            None
+        }
+
+        // Affects only what is written, CertificateChain itself is never changed. The choice is not
+        // stored, so a deserialized object starts with Full again.
+        public CertificateChainStorage ChainStorage { get; set; }
         
         public DynamicSignatureProcessedResultHash()
         {
@@ -38,7 +57,8 @@
             SigningCertificate = CertificateHelper.ParseCertificate((byte[])info.GetValue("signerCertificate", typeof(byte[])));
 
             // A chain written as null reads back as null, and an empty list reads back as an empty
-            // list, so callers must handle both.
+            // list, so callers must handle both. Depending on the ChainStorage of the object that was
+            // written, the chain can also lack its root or be null although that object had one.
             var certChainRawList = (List<byte[]>)info.GetValue("certificateChain", typeof(List<byte[]>));
             if (certChainRawList != null)
             {
@@ -60,14 +80,20 @@
             // without a null check.
             info.AddValue("signerCertificate", SigningCertificate.RawData);
             
-            // Stays null when there is no chain, so the reader can tell a missing chain from an
-            // empty one.
+            // Stays null when there is no chain or when it is not to be stored, so the reader can
+            // tell a missing chain from an empty one.
             List<byte[]> certificateChainRaw = null;
-            if (CertificateChain != null)
+            if (CertificateChain != null && ChainStorage != CertificateChainStorage.None)
             {
                 certificateChainRaw = new List<byte[]>();
                 foreach (var cert in CertificateChain)
                 {
+                    // A root is recognized by being issued to itself.
+                    if (ChainStorage == CertificateChainStorage.WithoutRoot && cert.Subject == cert.Issuer)
+                    {
+                        continue;
+                    }
+
                     certificateChainRaw.Add(cert.RawData);
                 }
             }
